Building an Analyzer from checker names does more work than it needs to. Each matching attribute makes the record of seen names longer and copies all of it again, and each attribute that does not match repeats the same class-name comparison. The cost should stop growing this way as expectations and attributes are added. The selected expectations, their order and the errors raised must stay as they are.

The scan keeps two lists, attrNames and expectationsUsed, and the way it fills the first is the main problem. For every attribute that matches a checker, attrNames is rebuilt with Concat(parents).ToList(), so every name gathered so far is copied just to append a few more. Most of those are repeats, because classes tagged with related attributes share ancestors. The total copying is therefore quadratic in the number of matching attributes, and each Contains on expectationsUsed walks that list from the start as well.

There are two smaller wastes. parents is a lazy Select, so when a checker matches an ancestor, the Replace calls run once for the match and again for the Concat. Also, the fallback that compares checkers with the class name sits inside the attribute loop, yet it reads only analysisExpectation.Name and the checkers. A second attribute that does not match repeats the comparison and can only record names already recorded and find the class already used.

I make both collections a HashSet of strings. Inside the loop they only gather names and answer whether one is present, and the default string comparison is the same as the list's, so matching stays case sensitive. UnionWith adds the ancestors in place, and the bool returned by Add replaces the separate Contains and Add. parents becomes a real list, which costs one small allocation per attribute even when nothing matches; I accept that to avoid stripping the suffix twice. For the fallback, a flag local to each class is enough. I prefer it to computing the name match before the attribute loop, since that would also do the work for classes whose attributes all match or which have none. Keeping the discovered types in static state would be a larger change in lifetime, and this does not need it.

Take the checker PlpCheck and two classes tagged with PlpCanCheckAttribute. Today the first class puts PlpCanCheck, PlpCheck and Check into attrNames, along with the remaining ancestors, and the second copies all of that and appends the same names again. With a set, the second class adds nothing and both classes are still selected. For a class with two attributes that do not match and two checkers, the fallback makes four substring tests today and two afterwards, with the same outcome.

The order of events matters in one case: a class is marked as used before Activator.CreateInstance runs, so a class whose creation fails inside the try is not attempted again for its next attribute. Add in the condition keeps that. Expectations are still added in scan order, because the sets never drive the iteration. A test should pin down that a class with several matching attributes is added once, that a checker matching only part of a class name still selects the class when it carries several other attributes, and that an unknown checker is still rejected.

@@ -50,21 +50,26 @@
                 .Where(t => t.IsSubclassOf(typeof(AnalysisExpectation)));
 
 
-            List<string> attrNames = new List<string>();
-            List<string> expectationsUsed = new List<string>();
+            // Sets, because the scan only adds names and asks whether a name is present. Related
+            // attributes share most of their ancestor names.
+            HashSet<string> attrNames = new HashSet<string>();
+            HashSet<string> expectationsUsed = new HashSet<string>();
 
             // The scan goes over attributes, so a class with no attributes is never selected.
             foreach (var analysisExpectation in analysisExpectations)
             {
 
                 var attrs = Attribute.GetCustomAttributes(analysisExpectation);
+                var classNameChecked = false;
 
                 foreach (var attr in attrs)
                 {
                     // Removing "Attribute" makes checker names short. For example,
                     // PlpCanCheckAttribute becomes PlpCanCheck, and its ancestors give PlpCheck
-                    // and Check.
-                    var parents = GetParentNames(attr).Select(x => x.Replace("Attribute", ""));
+                    // and Check. The list is built once, as a match reads it a second time.
+                    var parents = GetParentNames(attr)
+                        .Select(x => x.Replace("Attribute", ""))
+                        .ToList();
                     var name = attr.GetType().Name.Replace("Attribute", "");
 
 
@@ -77,12 +82,11 @@
                             attrNames.Add(name);
                             // Every ancestor name counts as seen, which satisfies the existence
                             // check below for those names too.
-                            attrNames = attrNames.Concat(parents).ToList();
+                            attrNames.UnionWith(parents);
                             // Keeps a class from being added twice when several of its attributes
                             // match.
-                            if (!expectationsUsed.Contains(analysisExpectation.Name))
+                            if (expectationsUsed.Add(analysisExpectation.Name))
                             {
-                                expectationsUsed.Add(analysisExpectation.Name);
                                 expectations.Add((AnalysisExpectation) Activator.CreateInstance(analysisExpectation));
                             }
 
@@ -95,18 +99,19 @@
                             continue;
                         }
                     }
-                    else
+                    else if (!classNameChecked)
                     {
                         // Reached only for attributes that do not match. Here a checker that is a
-                        // substring of the class name selects the class and counts as seen.
+                        // substring of the class name selects the class and counts as seen. The
+                        // outcome does not depend on the attribute, so once per class is enough.
+                        classNameChecked = true;
                         foreach ( var checker in checkers)
                         {
                             if ( analysisExpectation.Name.Contains(checker))
                             {
                                 attrNames.Add(checker);
-                                if (!expectationsUsed.Contains(analysisExpectation.Name))
+                                if (expectationsUsed.Add(analysisExpectation.Name))
                                 {
-                                    expectationsUsed.Add(analysisExpectation.Name);
                                     expectations.Add((AnalysisExpectation) Activator.CreateInstance(analysisExpectation));
                                 }
                             }
